Saving an attachment type can leave half a result behind. When adding, the type row is stored before the maps table is known to open. When saving properties, the description is changed and the old maps are deleted before every grid row has been read, so one cleared map loses the rest, and an error during validation still counts as a pass. Nothing should be written or deleted unless both tables open and every map is readable. A cleared map should be refused as invalid, a failed check should block, new keys and maps should be written under lock, and tables should always be released.

The page writes one logical thing, an attachment type with its maps, into two tables, and it does so from two methods that each have their own copy of the work. Both copies discover problems too late. I want every failure that can be known beforehand to surface before the first write, and I want the locks and table handles given back whatever happens after that.

In GetNextStep the type row is appended, unlocked and closed before PP4_ATTACH_TYPE_MAPS is even opened. If that second open leaves a nonzero errorCode, the method shows frmDataError and returns null, but the type row is already stored. Take an extension "pdf" with the maps "37,80" and "0x25": when the maps table fails to open, the present lines leave a "pdf" type with no maps at all, which is a state the page itself refuses to accept from the user.

SavePropertyData has the same order problem and a worse one behind it. It assigns the description and the last-modified fields, unlocks, and only then opens the maps table. On a failed open it returns false while rel1 is still allocated and data1 is still open. After a successful open it calls DeleteFromTable and then reads the grid row by row, so the stored maps are gone before the page knows whether the replacements can be read.

That matters because a cell value can be null. The handler for the insertion row stops empty values there, but a row that is already in the grid can probably be edited and cleared. Suppose the grid holds "0x1F,13", a cleared cell and "7". The present save deletes the old maps, appends "0x1F,13", and then calls ToString on null. The exception skips the unlock and both closes, and "7" is never written.

ValidateData should have caught this, but it calls ToString on the same null. Its catch shows the exception dialog and then falls through to return true, so the check reports success precisely when it could not be carried out. Two things follow: a cleared cell has to reach the validator as an empty string, and an exception has to yield false. With the same three rows, the new check passes "" to ValidateAttachmentMap, which probably refuses it because it is not a number, and the user gets the ordinary invalid map message with an empty entry in it.

For the writing itself I put the sequence in one place, WriteAttachmentType, and let both public methods call it with a flag that says whether the type is new. It reads all maps into a string array, opens both tables, and only then changes anything. Fixing each method on its own would mean two copies of nested opening and closing, and these two copies have already drifted: one locks the maps table before appending and closes in a finally, and the other does neither.

ReadMaps deliberately keeps the plain ToString call instead of turning null into an empty string. If a save is ever attempted without validation, an unreadable row should stop it rather than store an empty map. Because the array is filled before either Data4 is created, the exception for the cleared cell now arrives while the stored description and maps are still untouched.

The closing is done with nested finally blocks. Each handle gets its own block only after its open has been checked, so I never call close on a table whose open failed, which matches what the code does now. The errorCode check moves into CheckTableOpened, which shows frmDataError and reports the result, and both opens share it.

Appending the type row becomes AppendType, which returns the key. Today the key is taken from GetNextPKEx before lockAll, so another console could add a row between the two calls and perhaps be given the same number. Taking it after the lock closes that gap. The map loop already calls GetNextPKEx on a locked table, so this is an order the code relies on elsewhere.

AppendMaps serves both cases. For a new type it receives the key just created, and for an existing one it receives PKID. It locks the maps table and unlocks it in a finally. The properties path has no lockAll on that table today, only an unlock at the end. I leave DeleteFromTable before that lock, called with the same tag and the same key as now, because whether it takes a lock itself still has to be checked and I do not want to change the conditions it runs under.

UpdateType keeps the query on PKID and the same three assignments, and returns false when no record matches. In that case no maps are deleted or appended and the save still reports true, as it does today. One difference there is that the maps table is now opened first, so a failure to open it is reported even if the type record has disappeared in the meantime.

This does not make the two tables atomic. If an append fails halfway through the maps, for instance because of a disk error, the type row or the rows already appended remain. The calls used here offer no way to roll back, and deleting the new type row again would mean guessing at an index tag for the other table. Writing maps before the type would be worse, since orphaned maps could be picked up by a later type that gets the same key.

What callers rely on stays put. The control is still created with new ucStep1() and no arguments, GetNextStep still returns null on every path, and SavePropertyData still returns false after a data error or an exception. The stored values keep their form: lower-case extension, the same hash, the same terminators and timestamps, and fresh ATT_MAP_ID values on each save.

A test should pin down the failure order above all. With a maps table that cannot be opened, adding a type must leave PP4_ATTACH_TYPES unchanged, and saving properties must leave the description as it was. With a cleared cell among three rows, ValidateData must return false, and a direct call to SavePropertyData must return false with all the old maps still present. A normal save of "0x1F,13" and "7" should store exactly those two texts under the type's key, and a second save straight afterwards should show that no lock was left behind.

@@ -4,9 +4,10 @@
  * step, ValidateData checks the input, and GetNextStep writes a new type row plus one map row per
  * grid row into two CodeBase tables. The two tables share the ATT_TYP_ID key. In properties mode,
  * LoadPropertyData fills the controls from an existing record and records its key in ItemDataList
- * as "PKID", and SavePropertyData reads that key back to update the same record. Each database
- * method opens its table, checks the shared Codebase errorCode, and on a nonzero code shows
- * frmDataError and returns early.
+ * as "PKID", and SavePropertyData reads that key back to update the same record. Both writing
+ * methods go through WriteAttachmentType, which reads the grid and opens both tables before it
+ * changes either. After each open the shared Codebase errorCode is checked, and a nonzero code
+ * shows frmDataError and returns early.
  */
 using System;
 using System.Drawing;
@@ -226,7 +227,11 @@
                     // Reads each row's "MAP" cell, the single column that InitializeComponent
                     // creates. Rows entered through the insertion row are never empty, because
                     // insertionRow1_EndingEdit rejects empty values.
-                    if (!ValidateAttachmentMap(row.Cells["MAP"].Value.ToString()))
+                    // A row that was cleared later can hold null, which is checked as an empty
+                    // map and so refused like any other bad entry.
+                    object value = row.Cells["MAP"].Value;
+                    string map = (value == null) ? "" : value.ToString();
+                    if (!ValidateAttachmentMap(map))
                     {
                         if (ShowMessages)
                         {
@@ -235,7 +240,7 @@
                             MessageBox.Show(
                                 this.FindForm(),
                                 Resources.ResourceUtils.GetString("PP4_ATTACHMAPS_WIZARD_STEP1_VALIDATION_INVALIDMAP",
-                                    row.Cells["MAP"].Value.ToString()),
+                                    map),
                                 Resources.ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Information);
@@ -249,6 +254,8 @@
                 Utils.frmException f = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmException(e,
                     this.Folder.Component);
                 f.ShowDialog();
+                // Checks that could not be completed must not let the page be saved.
+                return false;
             }
 
             return true;
@@ -309,23 +316,116 @@
 		/// </summary>
 		public override BaseUCWizard GetNextStep()
 		{
+            WriteAttachmentType(true);
+
+            // This is the only page, so there is no next step, whether the write succeeded or not.
+            return null;
+		}
+
+        /// <summary>
+        /// Writes the page to both tables, as a new type or over the type stored under PKID. The
+        /// grid is read and both tables are opened before anything is changed. Returns false after
+        /// a data error or an exception, both of which are shown to the user.
+        /// </summary>
+        private bool WriteAttachmentType(bool NewType)
+        {
             try
             {
+                // A map that cannot be read throws here, while the stored data is still untouched.
+                string[] maps = ReadMaps();
+
                 // Open Codebase DB
                 CodeBase.Data4 data1 = new CodeBase.Data4(
                     this.Folder.Component.Computer.Codebase,
                     "PP4_ATTACH_TYPES");
-                // Opening a table does not throw on failure here. The Codebase object's errorCode
-                // has to be checked right after each Data4 is created, before any field is bound
-                // to it.
-                if (this.Folder.Component.Computer.Codebase.errorCode != 0)
-                {
-                    Utils.frmDataError err = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmDataError(
-                        this.Folder.Component.Computer.Codebase);
-                    err.ShowDialog();
-                    err.Dispose();
-                    return null;
-                }
+                if (!CheckTableOpened())
+                {
+                    return false;
+                }
+                try
+                {
+                    // Open Maps table
+                    CodeBase.Data4 data2 = new CodeBase.Data4(
+                        this.Folder.Component.Computer.Codebase,
+                        "PP4_ATTACH_TYPE_MAPS");
+                    if (!CheckTableOpened())
+                    {
+                        return false;
+                    }
+                    try
+                    {
+                        if (NewType)
+                        {
+                            AppendMaps(data2, AppendType(data1), maps);
+                        }
+                        else if (UpdateType(data1))
+                        {
+                            // Replace all stored maps with the current grid rows
+                            int typeId = this.ItemDataList.GetItemValueInt("PKID");
+                            Utils.DataUtils.DeleteFromTable(data2, "TAG_PK", typeId);
+                            AppendMaps(data2, typeId, maps);
+                        }
+                    }
+                    finally
+                    {
+                        data2.close();
+                    }
+                }
+                finally
+                {
+                    data1.close();
+                }
+            }
+            catch (Exception e)
+            {
+                Utils.frmException f = new Utils.frmException(e, this.Folder.Component);
+                f.ShowDialog();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text of every map in the grid, in grid order. Throws on a row without a
+        /// value, so that such a row stops the save instead of being stored as an empty map.
+        /// </summary>
+        private string[] ReadMaps()
+        {
+            string[] maps = new string[gridMaps.DataRows.Count];
+            int i = 0;
+            foreach (Xceed.Grid.DataRow row in gridMaps.DataRows)
+            {
+                maps[i++] = row.Cells["MAP"].Value.ToString();
+            }
+            return maps;
+        }
+
+        /// <summary>
+        /// Opening a table does not throw on failure. The Codebase object's errorCode has to be
+        /// checked with this method right after each Data4 is created, before any field is bound
+        /// to it. Shows frmDataError and returns false if the open failed.
+        /// </summary>
+        private bool CheckTableOpened()
+        {
+            if (this.Folder.Component.Computer.Codebase.errorCode == 0)
+            {
+                return true;
+            }
+            Utils.frmDataError err = new Utils.frmDataError(this.Folder.Component.Computer.Codebase);
+            err.ShowDialog();
+            err.Dispose();
+            return false;
+        }
+
+        /// <summary>
+        /// Appends the type row and returns its new key. The key is picked under the lock, so no
+        /// other console can add a row between picking the key and appending.
+        /// </summary>
+        private int AppendType(CodeBase.Data4 data1)
+        {
+            data1.lockAll();
+            try
+            {
                 CodeBase.Field4 fldTypeId = new CodeBase.Field4(data1, "ATT_TYP_ID");
                 CodeBase.Field4 fldExt = new CodeBase.Field4(data1, "EXT");
                 CodeBase.Field4 fldExtHash = new CodeBase.Field4(data1, "EXT_HASH");
@@ -338,15 +438,12 @@
                 // Calculate fields
                 int recno1 = Utils.DataUtils.GetNextPKEx(data1, fldTypeId.name());
 
-                // Start writing records
-                data1.lockAll();
-                try
-                {
+                // Start writing record
                 data1.appendStart();
                 data1.blank();
 
-                // The key from GetNextPKEx is kept in recno1 because the map rows below store it
-                // in their own ATT_TYP_ID field. This is what links them to this type row.
+                // The key from GetNextPKEx is also returned, because the map rows store it in
+                // their own ATT_TYP_ID field. This is what links them to this type row.
                 fldTypeId.assignInt(recno1);
                 // The extension is stored in lower case with a trailing "\0". EXT_HASH is computed
                 // from the same lower-cased text, so the stored text and the hash always describe
@@ -365,39 +462,32 @@
                 fldLmUser.assignUnicode(this.Folder.Component.Computer.User.Username);
 
                 data1.append();
-                }
-                finally
-                {
-                    // Unlocking and closing are done in finally, so the table is released even
-                    // when an append throws. The exception then reaches the outer catch and
-                    // frmException.
-                    data1.unlock();
-                    data1.close();
-                }
-
-                // Open Maps table
-                CodeBase.Data4 data2 = new CodeBase.Data4(
-                    this.Folder.Component.Computer.Codebase,
-                    "PP4_ATTACH_TYPE_MAPS");
-                if (this.Folder.Component.Computer.Codebase.errorCode != 0)
-                {
-                    Utils.frmDataError err = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmDataError(
-                        this.Folder.Component.Computer.Codebase);
-                    err.ShowDialog();
-                    err.Dispose();
-                    return null;
-                }
+                return recno1;
+            }
+            finally
+            {
+                // Unlocking is done in finally, so the table is released even when the append
+                // throws. The exception then reaches the catch in WriteAttachmentType.
+                data1.unlock();
+            }
+        }
+
+        /// <summary>
+        /// Appends one map record per text under the given type key, with the maps table locked
+        /// from the first record to the last.
+        /// </summary>
+        private void AppendMaps(CodeBase.Data4 data2, int TypeId, string[] Maps)
+        {
+            data2.lockAll();
+            try
+            {
                 CodeBase.Field4 fldMapId = new CodeBase.Field4(data2, "ATT_MAP_ID");
                 CodeBase.Field4 fldMapTypeId = new CodeBase.Field4(data2, "ATT_TYP_ID");
                 CodeBase.Field4 fldMap = new CodeBase.Field4(data2, "MAP");
 
-                // Write maps as sub-records
-                data2.lockAll();
-                try
-                {
-                // A new ATT_MAP_ID is taken for each grid row inside the loop, so three grid rows
-                // produce three map records with three separate keys, all sharing recno1.
-                foreach (Xceed.Grid.DataRow row in gridMaps.DataRows)
+                // A new ATT_MAP_ID is taken for each map inside the loop, so three maps produce
+                // three records with three separate keys, all sharing TypeId.
+                foreach (string map in Maps)
                 {
                     // Calculate fields
                     int recno2 = Utils.DataUtils.GetNextPKEx(data2, fldMapId.name());
@@ -409,29 +499,17 @@
                     fldMapId.assignInt(recno2);
                     // This is the foreign key that LoadPropertyData later uses, with its
                     // ATT_TYP_ID query, to find these map rows again.
-                    fldMapTypeId.assignInt(recno1);
-                    fldMap.assign(row.Cells["MAP"].Value.ToString() + "\0");
+                    fldMapTypeId.assignInt(TypeId);
+                    fldMap.assign(map + "\0");
 
                     data2.append();
                 }
-                }
-                finally
-                {
-                    data2.unlock();
-                    data2.close();
-                }
-            }
-            catch (Exception e)
-            {
-                Utils.frmException f = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmException(e,
-                    this.Folder.Component);
-                f.ShowDialog();
-            }
-
-            // Every path through this method returns null, whether after a data error, after an
-            // exception, or after both tables were written.
-            return null;
-		}
+            }
+            finally
+            {
+                data2.unlock();
+            }
+        }
 
         /// <summary>
         /// Fills the page from the type record whose ATT_TYP_ID equals ItemIdentifier and from all
@@ -545,20 +623,18 @@
         /// </summary>
         public override bool SavePropertyData()
         {
+            return WriteAttachmentType(false);
+        }
+
+        /// <summary>
+        /// Overwrites the description and the last-modified fields of the type stored under PKID.
+        /// Returns false, with nothing written, if no record has that key.
+        /// </summary>
+        private bool UpdateType(CodeBase.Data4 data1)
+        {
+            CodeBase.Relate4set rel1 = new CodeBase.Relate4set(data1);
             try
             {
-                // Open Codebase DB
-                CodeBase.Data4 data1 = new CodeBase.Data4(
-                    this.Folder.Component.Computer.Codebase,
-                    "PP4_ATTACH_TYPES");
-                if (this.Folder.Component.Computer.Codebase.errorCode != 0)
-                {
-                    Utils.frmDataError err = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmDataError(
-                        this.Folder.Component.Computer.Codebase);
-                    err.ShowDialog();
-                    err.Dispose();
-                    return false;
-                }
                 CodeBase.Field4 fldTypeId = new CodeBase.Field4(data1, "ATT_TYP_ID");
                 CodeBase.Field4 fldExt = new CodeBase.Field4(data1, "EXT");
                 CodeBase.Field4 fldExtHash = new CodeBase.Field4(data1, "EXT_HASH");
@@ -567,71 +643,34 @@
                 CodeBase.Field4 fldCUser = new CodeBase.Field4(data1, "C_USER");
                 CodeBase.Field4 fldLmDate = new CodeBase.Field4(data1, "LM_DATE");
                 CodeBase.Field4 fldLmUser = new CodeBase.Field4(data1, "LM_USER");
-                CodeBase.Relate4set rel1 = new CodeBase.Relate4set(data1);
                 // The key comes from ItemDataList and not from a control, because the extension
                 // box is disabled in properties mode and the key is never shown.
                 rel1.querySet("ATT_TYP_ID=" + this.ItemDataList.GetItemValueStr("PKID"));
                 rel1.top();
-                if (rel1.eof() == 0)
-                {
-                    data1.lockAll();
+                if (rel1.eof() != 0)
+                {
+                    return false;
+                }
+
+                data1.lockAll();
+                try
+                {
                     // Only the description and the last-modified fields are assigned. The creation
                     // date, the creation user and the extension keep their stored values.
                     fldDesc.assignUnicode(txtExtDesc.Text + "\0\0");
                     fldLmDate.assign(DateTime.Now.ToString("yyyyMMddHHmmss") + "\0");
                     fldLmUser.assignUnicode(this.Folder.Component.Computer.User.Username);
+                }
+                finally
+                {
                     data1.unlock();
-
-                    // Open map table
-                    CodeBase.Data4 data2 = new CodeBase.Data4(
-                        this.Folder.Component.Computer.Codebase,
-                        "PP4_ATTACH_TYPE_MAPS");
-                    if (this.Folder.Component.Computer.Codebase.errorCode != 0)
-                    {
-                        Utils.frmDataError err = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmDataError(
-                            this.Folder.Component.Computer.Codebase);
-                        err.ShowDialog();
-                        err.Dispose();
-                        return false;
-                    }
-                    CodeBase.Field4 fldMapId = new CodeBase.Field4(data2, "ATT_MAP_ID");
-                    CodeBase.Field4 fldMapTypeId = new CodeBase.Field4(data2, "ATT_TYP_ID");
-                    CodeBase.Field4 fldMap = new CodeBase.Field4(data2, "MAP");
-
-                    // Write maps to DB
-                    Utils.DataUtils.DeleteFromTable(data2, "TAG_PK", this.ItemDataList.GetItemValueInt("PKID", 0));
-                    // Each grid row is written as a new record. The Tag set in LoadPropertyData is
-                    // not used here, so the maps get new ATT_MAP_ID values every time they are
-                    // saved.
-                    foreach (Xceed.Grid.DataRow row in gridMaps.DataRows)
-                    {
-                        // Calculate fields
-                        int recno2 = Utils.DataUtils.GetNextPKEx(data2, fldMapId.name());
-
-                        // Start writing record
-                        data2.appendStart();
-                        data2.blank();
-
-                        fldMapId.assignInt(recno2);
-                        fldMapTypeId.assignInt(this.ItemDataList.GetItemValueInt("PKID"));
-                        fldMap.assign(row.Cells["MAP"].Value.ToString() + "\0");
-
-                        data2.append();
-                    }
-                    data2.unlock();
-                    data2.close();
-                }
+                }
+                return true;
+            }
+            finally
+            {
                 rel1.free();
-                data1.close();
-            }
-            catch (Exception e)
-            {
-                Utils.frmException f = new QuariTo.PolicyPatrol.Email.Administration.Utils.frmException(e,
-                    this.Folder.Component);
-                f.ShowDialog();
-                return false;
-            }
-            return true;
+            }
         }
 
 		#endregion
